When the directional power dialog cannot load its setpoints, or cannot attach one of them to its control, it simply closes. The user gets no explanation, and nothing separates a failed load from a single bad entry in one of the three stages. Before the dialog closes, tell the user whether loading failed or which stage and setting could not be set up, together with the underlying error text. It must still close on any such failure. The binding order, the setpoint keys and the exceptions that binding raises stay as they are, and a successful opening looks the same as today.

OnInitialize wraps two steps in one try block: LoadSetpoints("32") and then BindingSetpoint(null). The catch clause names no exception type and keeps no exception object, and all it does is call Close. Whatever went wrong is gone by then. A user who opens the dialog sees it vanish, which looks the same as a click that never registered.

Closing is still the right reaction. The summary above the method says the form must not stay open with unbound controls, and I agree with that: a setpoint dialog where half the fields are tied to real values and half are not invites someone to save nonsense. So I keep the close and only fill the silence before it.

The harder part is saying something useful. The exception alone probably does not identify the entry. I don't know whether the lookup on m_Setpoints throws for an absent key or hands back null, and I should not depend on either. If it returns null, the failure would surface inside a control's binding or at set.Next, most likely as a bare null reference message that names no stage. The form itself has to remember what it was working on.

BindingSetpoint as it stands makes that awkward. It is the same five bindings written out three times with the digit changed: enable with inputs and outputs, pickup, delay, power, and the LED that hangs off the power setpoint. Noting the current item beside each of those would add some fifteen nearly identical statements, and one wrong digit among them would send a user to the wrong stage. I would rather write the sequence once, pass it the stage digit and that stage's controls, and derive both the key and the description from the same digit.

That gives a BindStage method called three times, plus the direction setting, which stays on its own because only stage 3 has it. The order is kept: within a stage, enable and wiring first, then pickup, delay, power and LED, stages one to three in turn, and "3.DIR" last. Keys are composed as stage, dot, suffix, so stage 2's pickup is still looked up as "2.PU". The assignment that caught the return value of the third LED binding goes away, since nothing reads it afterwards.

A small helper, BeginItem, records the description in a field and returns the key. Because its call sits in the index position, C# evaluates it before the indexer runs, so the note is already in place if the lookup itself throws. The same holds for BindingIO, where the key is the last argument and is computed before the call is entered. I like this better than a separate statement ahead of each binding, because the key used and the key reported cannot drift apart.

The LED is the exception. It has no key of its own and binds to Next of the setpoint the power control returns. Reporting it under the power key would be misleading, so I set the description directly to say it is the one next after that stage's POW entry. This has to happen before set.Next is read, because a null coming back from the power binding would fail exactly there.

Take a collection where "2.DL" is unusable. Today stage 1 binds, then "2.E" and "2.PU", then the delay binding fails, the catch swallows it and the form closes without a word. With the new code the same bindings happen in the same order, and at the failure the field holds "#2 Time Delay (2.DL)". The user reads that the setpoint for #2 Time Delay (2.DL) could not be set up, sees the exception's own message below it, and the form closes once the box is dismissed.

Now take a failure inside LoadSetpoints. OnInitialize clears the field before loading, so it is still null when the catch runs, and the text says the setpoints could not be loaded. The clearing matters if the method ever runs twice on one instance: without it, a description left from the first run would blame a setting for what is really a load failure. If loading returns normally but leaves nothing in the collection, the first item, "#1 Enable and I/O (1.E)", would probably be the one named, which is a fair hint that the whole set is missing.

I considered wrapping each failure in a new exception that carries the stage and key. That would change what BindingSetpoint throws, and since it is a protected override, the base class may well call it from elsewhere and expect today's exceptions. A private field leaves them untouched: BindStage catches nothing, so whatever the lookup or the control raises passes straight through to OnInitialize.

Another route would be to carry on past a bad stage, disable its group box and leave the rest usable. It sounds friendlier, but the save button goes through SaveSetpoints for the form as a whole, and I would have to know how that treats controls that were never bound. It also contradicts the stated rule about unbound controls. Collecting every failure before closing has a milder version of the same trouble, because binding would go on after a known error. Naming the first failure is enough to start looking.

For the display I use a plain MessageBox with an error icon and the form's own Text as the caption, so the box carries the dialog's name. I pass no owner window. At this point the form may not be on screen yet, or a failing step may already have disposed it, and asking for its handle could then raise a second exception from inside the catch. The wording uses the labels the user knows, such as Pickup, Time Delay and Directional Power Sensing, with the key in parentheses for whoever maintains the data.

The one thing a caller notices is that a failed opening now waits for the user to dismiss a message before the form closes. Any automated code that opens this dialog on bad data would block there, though that is probably not a real use. It still has to be checked whether LoadSetpoints shows a message of its own before throwing; if it does, the user would get two in a row, and the load wording might then be dropped.

Tests should pin the recorded description rather than the box itself. Removing one entry at a time, for instance "1.PU", "2.DL", "3.POW" and "3.DIR", should each yield the matching stage digit, label and key, and a power setpoint without a usable follower should yield the Target LED text. A load failure should leave the description null. A complete set should bind all sixteen items in the present order and show nothing. The comments that describe the failure path need to say that the user is now told, and the note about the LED's missing key should move with the code it explains.

@@ -3,7 +3,9 @@
  * m_Setpoints collection. OnInitialize loads them before BindingSetpoint ties each group box's
  * controls to entries named by stage number and suffix, so loading must come first. Each stage has
  * pickup, delay, a power option, a LED option and enable, input and output wiring, and stage 3
- * adds a direction option. Save writes the values back through the base class.
+ * adds a direction option. Save writes the values back through the base class. If loading or
+ * binding fails, the user is told which of the two it was, and for binding which stage and setting,
+ * before the form closes.
  */
 using BasicControls;
 using Setpoint;
@@ -47,6 +49,11 @@
         private OptionControl option_Power3;
         private OptionControl option_Dir3;
         private Label label4;
+        /// <summary>
+        /// Describes the setting that is being bound, for the message shown when binding fails.
+        /// It is null while the setpoints are still being loaded.
+        /// </summary>
+        private string m_BindingItem;
         #endregion Variables
 
         #region Methods
@@ -56,18 +63,20 @@
         }
 
         /// <summary>
-        /// Any exception from loading or binding closes the form instead of leaving it open with
-        /// unbound controls.
+        /// Any exception from loading or binding is reported to the user and then closes the form
+        /// instead of leaving it open with unbound controls.
         /// </summary>
         protected override void OnInitialize()
         {
             try
             {
+                this.m_BindingItem = null;
                 this.LoadSetpoints("32");
                 this.BindingSetpoint(null);
             }
-            catch
+            catch (Exception ex)
             {
+                this.ShowInitializeError(ex);
                 this.Close();
             }
         }
@@ -78,31 +87,70 @@
         /// </summary>
         protected override void BindingSetpoint(string id)
         {
-            base.BindingIO(this.enable1, this.inputs1, this.outputs1, "1.E");
-            this.edit_Pickup1.BindingSetpoint(base.m_Setpoints["1.PU"]);
-            this.edit_Delay1.BindingSetpoint(base.m_Setpoints["1.DL"]);
+            this.BindStage("1", this.enable1, this.inputs1, this.outputs1,
+                this.edit_Pickup1, this.edit_Delay1, this.option_Power1, this.option_LED1);
+            this.BindStage("2", this.enable2, this.inputs2, this.outputs2,
+                this.edit_Pickup2, this.edit_Delay2, this.option_Power2, this.option_LED2);
+            this.BindStage("3", this.enable3, this.inputs3, this.outputs3,
+                this.edit_Pickup3, this.edit_Delay3, this.option_Power3, this.option_LED3);
+            // Only stage 3 binds a direction setpoint, which matches the extra option_Dir3 control
+            // in groupBox3.
+            this.option_Dir3.BindingSetpoint(
+                base.m_Setpoints[this.BeginItem("3", "Directional Power Sensing", "DIR")]);
+        }
+
+        /// <summary>
+        /// Binds the controls that every stage has. Exceptions are not caught here, and
+        /// m_BindingItem then still describes the setting that failed.
+        /// </summary>
+        private void BindStage(string stage, BasicControls.ButtonEnable enable, Inputs inputs,
+            Outputs outputs, BasicControls.EditControl pickup, BasicControls.EditControl delay,
+            OptionControl power, OptionControl led)
+        {
+            base.BindingIO(enable, inputs, outputs, this.BeginItem(stage, "Enable and I/O", "E"));
+            pickup.BindingSetpoint(base.m_Setpoints[this.BeginItem(stage, "Pickup", "PU")]);
+            delay.BindingSetpoint(base.m_Setpoints[this.BeginItem(stage, "Time Delay", "DL")]);
+            CSetpoint set = power.BindingSetpoint(
+                base.m_Setpoints[this.BeginItem(stage, "Overpower/Underpower", "POW")]);
             // The LED option has no key of its own. It binds to Next of the setpoint that the
             // power control returns.
-            CSetpoint set = this.option_Power1.BindingSetpoint(base.m_Setpoints["1.POW"]);
-            this.option_LED1.BindingSetpoint(set.Next);
-            base.BindingIO(this.enable2, this.inputs2, this.outputs2, "2.E");
-            this.edit_Pickup2.BindingSetpoint(base.m_Setpoints["2.PU"]);
-            this.edit_Delay2.BindingSetpoint(base.m_Setpoints["2.DL"]);
-            set = this.option_Power2.BindingSetpoint(base.m_Setpoints["2.POW"]);
-            this.option_LED2.BindingSetpoint(set.Next);
-            base.BindingIO(this.enable3, this.inputs3, this.outputs3, "3.E");
-            this.edit_Pickup3.BindingSetpoint(base.m_Setpoints["3.PU"]);
-            this.edit_Delay3.BindingSetpoint(base.m_Setpoints["3.DL"]);
-            set = this.option_Power3.BindingSetpoint(base.m_Setpoints["3.POW"]);
-            set = this.option_LED3.BindingSetpoint(set.Next);
-            // Only stage 3 binds a direction setpoint, which matches the extra option_Dir3 control
-            // in groupBox3.
-            this.option_Dir3.BindingSetpoint(base.m_Setpoints["3.DIR"]);
+            this.m_BindingItem = string.Format("#{0} Target LED (next after {0}.POW)", stage);
+            led.BindingSetpoint(set.Next);
+        }
+
+        /// <summary>
+        /// Notes the setting that is about to be bound and returns its key. Calling it in place of
+        /// the key sets the note before the lookup runs.
+        /// </summary>
+        private string BeginItem(string stage, string caption, string suffix)
+        {
+            string key = stage + "." + suffix;
+            this.m_BindingItem = string.Format("#{0} {1} ({2})", stage, caption, key);
+            return key;
         }
 
         private void _Save_Click(object sender, EventArgs e)
         {
             base.SaveSetpoints();
+        }
+
+        /// <summary>
+        /// Tells the user why the form is about to close. The box has no owner, because the form
+        /// may not be on screen yet or may already be disposed.
+        /// </summary>
+        private void ShowInitializeError(Exception error)
+        {
+            string message;
+            if (this.m_BindingItem == null)
+            {
+                message = "The setpoints could not be loaded.";
+            }
+            else
+            {
+                message = string.Format("The setpoint for {0} could not be set up.", this.m_BindingItem);
+            }
+            message += Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
